The goal popup is always meant to sit above its target. When the target is near the top of the canvas there is no room for that, so the popup gets pushed down until it covers the very goal the player wants to read about. When the popup does not fit above and the target has more space beneath it, show the popup below the target instead, with the same gap, even if that space is not quite enough for all of it. It must still stay within the canvas. Popups that fit above, and horizontal placement, should stay as they are.

The vertical placement has a single idea of where the popup belongs. GetYPosition takes the popup's anchoredPosition.y, adds the popup's half height, the target's half height and m_YOffset, and so lands above the target. After that it only clamps. If the top edge passes half the canvas height, the popup is pulled down by the overshoot, and nothing asks whether the pulled-down popup now lies on top of the target.

Numbers make the cause plain. Take a half canvas height of 300, a popup half height of 100, a target 80 high and an m_YOffset of 10. With the target centred at y 200, the present lines compute 200 + 100 + 40 + 10 = 350. The top edge would be 450, so the clamp takes off 150 and the popup ends at 200, the same centre as the target. It spans 100 to 300 while the target spans 160 to 240, so the target is completely hidden, although there is plenty of empty canvas underneath.

The remedy is to mirror the offset. I keep the distance as one value, 150 in this example, and try the target's y plus that distance first. If the top edge overshoots and the target lies in the upper half of the canvas, I use the target's y minus the distance. The example then gives 50, the popup spans -50 to 150, and the 10 unit gap to the target's lower edge at 160 is kept. With the target at y -100, the popup goes to 50 and its top edge is at 150, so it fits above and ends at 50 both before and after.

The condition for choosing the lower side deserves some thought. The obvious test is whether the popup fits entirely below, but that gives a poor answer when it nearly fits. Take a popup half height of 190 with the target at y 100 and the other sizes unchanged. The distance is 240, so the popup would go to 340 above, which clamps to 110 and covers the target's whole span of 60 to 140. Below, it goes to -140, the bottom edge at -330 overshoots by 30, and the clamp gives -110. The popup then reaches up to 80 and overlaps only 20 units of the target. Insisting on a full fit would reject that better result.

So I compare the room on the two sides instead. The clamp already treats the canvas as running from minus to plus half its height, which puts the centre at 0, and a target with a positive y therefore has more room below than above. That comparison also covers the full-fit case: if the popup fits below but not above, the lower side must be the roomier one. One check on the sign of the target's y is enough, and I don't need a second fit calculation.

The limits stay strict where they are strict today. A top edge exactly on the canvas edge does not count as overshooting, so such a popup stays above. A target exactly at y 0 has equal room on both sides, so it also keeps the upper side and is clamped as now. A target in the lower half whose popup is too tall for the space above gets the same treatment as today, since moving it down would only leave it less room.

The clamp still has to run after the side is chosen, and in both directions. A popup placed below can run past the bottom, as the 190 example shows. It can also still pass the top if the target itself is fully beyond the upper canvas edge, because one step down may not bring it back in. Clamping the final value whichever side was picked handles both cases, and a very tall popup will still overlap the target because no clear spot exists on either side.

The horizontal code performs exactly the same clamp with width in place of height. Now that the vertical method also has to pick a side, I would rather move the clamp into one small shared method than leave two copies beside that decision. The method keeps the order of the checks and the arithmetic, so horizontal results do not change: x 350 with half width 100 and half canvas 400 still becomes 300, and -350 still becomes -300. The worked example belongs with the shared method.

Two comments need to follow the behaviour. The class summary says the popup goes over the target and gives the clamping as the reason placement depends on the layout rebuild. The note beside ForceRebuildLayoutImmediate gives the same reason. Choosing a side now reads the rect size as well, so a stale height could send the popup to the wrong side and not merely shift it. The rebuild call itself stays where it is.

Tests should pin down the y 200 case giving 50, the y -100 case staying at 50, and the tall popup ending at -110. They should also cover a top edge exactly at 300 and a target at y 0, as well as the two horizontal clamps. It still has to be checked in the scene that the popup's pivot and anchors are centred, which the existing clamp arithmetic already relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a popup for one progression-event goal. Setup stores the goal, progress and
- * target, fills the text and image, then places the popup over the target and starts its opening
- * zoop. Placement depends on the layout rebuild at the end of SetupDisplay, because the clamping
- * reads the popup's rect size. While the popup is open, Update watches for a mouse press outside
+ * target, fills the text and image, then places the popup above the target, or below it when it
+ * does not fit above and there is more room below, and starts its opening zoop. Placement depends
+ * on the layout rebuild at the end of SetupDisplay, because choosing the side and clamping both
+ * read the popup's rect size. While the popup is open, Update watches for a mouse press outside
  * it and plays the closing zoop. m_Closing blocks repeat triggers until the animation's callback
  * clears it.
  */
@@ -240,7 +241,7 @@
 			}
 			base.gameObject.SetActive(true);
 			// Forces the layout now so m_RectTransform.rect holds its final size when SetPosition
-			// clamps it in the same frame.
+			// picks a side of the target and clamps the popup in the same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransform);
 		}
 	}
@@ -266,21 +267,9 @@
 	}
 	private float GetXPosition(RectTransform canvasRect)
 	{
-		// Clamps the centre to within plus or minus half the canvas width. For example, with half
-		// width 100 and half canvas 400, x 350 overshoots by 50 and becomes 300. For x -350 the
-		// left edge is -450, and Abs(-450) - 400 = 50 moves it to -300.
 		float halfWidth = m_RectTransform.rect.width * 0.5f;
 		float halfCanvasWidth = canvasRect.rect.width * 0.5f;
-		float x = m_RectTransform.anchoredPosition.x;
-		if (x + halfWidth > halfCanvasWidth)
-		{
-			x -= x + halfWidth - halfCanvasWidth;
-		}
-		else if (x - halfWidth < -halfCanvasWidth)
-		{
-			x += Mathf.Abs(x - halfWidth) - halfCanvasWidth;
-		}
-		return x;
+		return ClampToCanvas(m_RectTransform.anchoredPosition.x, halfWidth, halfCanvasWidth);
 	}
 	private float GetYPosition(RectTransform canvasRect)
 	{
@@ -291,17 +280,32 @@
 		float halfHeight = m_RectTransform.rect.height * 0.5f;
 		float halfCanvasHeight = canvasRect.rect.height * 0.5f;
 		// Lifts the popup by its own half height, the target's half height and m_YOffset so it
-		// sits above the target. It is then clamped to plus or minus half the canvas height, the
-		// same way GetXPosition clamps the width.
-		float y = m_RectTransform.anchoredPosition.y + halfHeight + m_TargetTransform.rect.height * 0.5f + m_YOffset;
-		if (y + halfHeight > halfCanvasHeight)
-		{
-			y -= y + halfHeight - halfCanvasHeight;
-		}
-		else if (y - halfHeight < -halfCanvasHeight)
-		{
-			y += Mathf.Abs(y - halfHeight) - halfCanvasHeight;
-		}
-		return y;
+		// sits above the target.
+		float targetY = m_RectTransform.anchoredPosition.y;
+		float distance = halfHeight + m_TargetTransform.rect.height * 0.5f + m_YOffset;
+		float y = targetY + distance;
+		// If the popup would run past the top there, clamping alone would push it onto the target.
+		// The canvas centre is at 0, so a target above it has more room below, and the popup goes
+		// below by the same distance instead.
+		if (y + halfHeight > halfCanvasHeight && targetY > 0f)
+		{
+			y = targetY - distance;
+		}
+		return ClampToCanvas(y, halfHeight, halfCanvasHeight);
+	}
+	private static float ClampToCanvas(float centre, float halfSize, float halfCanvasSize)
+	{
+		// Clamps the centre so both edges stay within plus or minus half the canvas size. For
+		// example, with half size 100 and half canvas 400, 350 overshoots by 50 and becomes 300.
+		// For -350 the lower edge is -450, and Abs(-450) - 400 = 50 moves it to -300.
+		if (centre + halfSize > halfCanvasSize)
+		{
+			centre -= centre + halfSize - halfCanvasSize;
+		}
+		else if (centre - halfSize < -halfCanvasSize)
+		{
+			centre += Mathf.Abs(centre - halfSize) - halfCanvasSize;
+		}
+		return centre;
 	}
 }
